The script wizard says nothing when loops in a test sequence do not fit together. A Loop row without a number, a Loop that is never closed and an EndLoop with nothing to close all go through Generate silently, and the first of these produces a script that Python cannot load.

Generate should mark each offending row with the reason and list the problems by row number in the description box. Save should ask before writing files from such a result. Marks should go away once rows change. The generated text itself must stay as it is today.

Generate walks the grid row by row and treats loops as a matter of indentation. A line with "Loop(" in it raises the depth, a line with "EndLoop" lowers it, and everything between is tabbed accordingly. The code relies on the two kinds of line matching up, but at no point does it tell the user when they do not.

There are three ways for this to go wrong. A Loop line with no digits fails the regular expression, so no for header is written, yet the depth still goes up. An EndLoop with no loop open pushes the depth to minus one and is set back to zero without a word. A Loop that never meets its EndLoop simply stays open until the rows run out, and the footer then begins at column zero.

The first case is the worst. Take "Loop()", "CmdA()" and "EndLoop". The present lines write "#1", then a tabbed "#2" and a tabbed "scriptUtilities.CmdA()", then a tabbed "#3". No for line stands above the indented call, so Python rejects the file with an indentation error. The user only learns this when the script is run, far from the row that caused it. The other two cases give a script that loads but probably does something else than intended. With "Loop(3)", "CmdA()" and "CmdB()" and no EndLoop, the last call is repeated three times along with the first.

The depth counter alone cannot support a useful message. At the end it can say that one loop is open, but not which row opened it. I therefore keep a stack of row indexes beside it: opening a loop pushes the row, closing one pops it, and whatever remains at the end is the set of rows that still lack an EndLoop. The counter stays because it drives the tabs and the loop variable names, and the two always move together.

I want the generated text to remain identical for every sequence, broken or not. One could give a Loop without a number a default count of one, or drop its indent, but either choice invents a meaning the user never typed and turns a loud failure into a quiet one. So for "Loop()", "CmdA()", "EndLoop" the script comes out exactly as before, and what is new is that row 1 carries "Loop has no iteration count". That loop is still pushed, so its EndLoop pairs with it and is not reported as a second, false problem.

The EndLoop side needs the same care. Today the depth is decremented and clamped when it falls below zero. With the stack, an EndLoop that finds nothing open is reported and leaves the depth alone, which is zero at that point, and any other EndLoop pops and decrements. The resulting depth is the same in both versions. For a lone "EndLoop" the script still holds only its "#1" line between the preamble and the footer, and the row now says "EndLoop has no open Loop above it".

Pairing follows the innermost rule that the indentation already follows. With "Loop(2)", "Loop(3)", "CmdA()" and a single "EndLoop", the EndLoop closes row 2, so row 1 is reported as unclosed. The user may have meant to close the other one, but this is how the generated script reads, and the report should agree with the script.

A row can have two problems at once: a single "Loop()" has neither a count nor an EndLoop. I keep the problems in a sorted dictionary keyed by row index and join the reasons with a semicolon. The sorting matters because unclosed loops are only known after the last row, so a plain list would show them after later rows. For "Loop(2)" followed by "Loop()" the list reads row 1 first and then row 2 with both reasons, although row 2's missing count is found first. The row numbers are one-based, like the "#n" lines in the script and the row headers.

For showing the result I avoid a message box on Generate. Generating an unfinished sequence just to see how it looks is normal, and a modal window each time would get in the way. The grid already offers error text per row, which is a natural place for the reason. Since a row header may be too narrow to show an error icon, the full list also goes into the description box. That box normally shows the selected command's description, so I touch it only when there is something to report, and the next Generate empties it only if its text still starts with the list's heading. A description selected in the meantime survives.

Save is different, because there a broken script leaves the wizard. It already refuses when there is no sequence text. Refusing outright for loop problems would be too strict, since the sequence file is also how a half-finished piece of work is kept. I ask instead, with No as the default answer, and only Yes goes on to open the three writers. The question comes after the check for empty text and before any file is opened, so answering No leaves existing files untouched.

The marks must not outlive the rows they describe. Renumbering is the step taken when rows shift, so clearing the error text in that same loop covers the changes that end in a renumbering. Typing into a cell does not pass through there, and correcting "Loop()" to "Loop(3)" in place is the most likely repair of all. The constructor therefore listens for changed cell values and drops the mark of that row. The handler has to ignore negative indexes, because header cells can raise the event too, and the headers are written often.

The list behind the marks follows the other rule, that of the generated buffers: it describes the last Generate and is only replaced by the next one. Save writes those buffers, not the grid, so its question must be about the same result. If a user adds the missing EndLoop and saves without generating again, the old script is what would be written, and the question is then still right to ask. Clearing the grid likewise leaves the list alone, and I say so in that handler's comment.

The loop code moves out of the row loop into two small methods, one for opening and one for closing, because each branch now has a second outcome and the nesting is already deep. The count is still the first run of digits anywhere in the line, so "Loop(10)" still loops ten times. That rule has oddities of its own, but changing it would alter scripts that work today. As for callers, the menu entry obtains the form through GetChildInstance and a test constructs it directly with no arguments; both stay valid.

A test should pin down both halves. For "Loop(3)", "CmdA()", "EndLoop" the script text is unchanged, no row has error text and the description box is left alone. For a Loop without digits, an unclosed Loop, a stray EndLoop and the two-problem "Loop()" row, the text equals today's and the marks sit on the expected rows. Two more cases are worth having: editing a marked cell clears its mark, and a clean Generate after a broken one empties the list from the description box.

@@ -6,8 +6,11 @@
  * Selecting a node shows its description and copies its name into the command box, where Enter or
  * Add inserts it into the grid. Generate rebuilds two text buffers from the grid; View shows the
  * script buffer and Save writes both, refusing until Generate has produced sequence text.
+ * Generate also pairs each Loop with its EndLoop, marks the rows that do not fit and lists them in
+ * the description box; Save asks before writing the result of such a Generate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -29,6 +32,7 @@
         public frmScriptWizard()
         {
             InitializeComponent();
+            testSeqDataGridView.CellValueChanged += testSeqDataGridView_CellValueChanged;
 
         }
 
@@ -208,6 +212,20 @@
         /// tab count of each emitted line and the suffix of loop variable names.
         /// </summary>
         int _indenCount = 0;
+        /// <summary>
+        /// First line of the problem list; it also tells the list apart from a command description
+        /// in the description box.
+        /// </summary>
+        private const string ProblemHeading = "Loop problems:";
+        /// <summary>
+        /// Grid indexes of the loops open at the current row while generating, innermost on top.
+        /// </summary>
+        Stack<int> _openLoopRows = new Stack<int>();
+        /// <summary>
+        /// Loop problems from the last Generate, keyed by grid index so they list in row order.
+        /// Like the text buffers, they stay as they are until Generate runs again.
+        /// </summary>
+        SortedDictionary<int, string> _sequenceProblems = new SortedDictionary<int, string>();
         frmScriptCodeWizardView _objScriptCodeView = null;
 
         /// <summary>
@@ -318,12 +336,26 @@
 
         /// <summary>
         /// Numbers rows from 1 in grid order, including the new-row placeholder at the bottom.
+        /// Problem marks are dropped as well, since the rows have changed since Generate set them.
         /// </summary>
         private void updateRowHeaders()
         {
             for (int idx = 0; idx < testSeqDataGridView.RowCount; idx++)
             {
                 testSeqDataGridView.Rows[idx].HeaderCell.Value = (idx+1).ToString();
+                testSeqDataGridView.Rows[idx].ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A changed command loses its problem mark until the next Generate. Header cells raise
+        /// this event too, with a negative index, and are ignored.
+        /// </summary>
+        private void testSeqDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                testSeqDataGridView.Rows[e.RowIndex].ErrorText = string.Empty;
             }
         }
 
@@ -398,11 +430,13 @@
         /// other is copied as is. Example: "Loop(3)", "CmdA()", "EndLoop" give "#1", "loopIdx0 =
         /// 1", "for loopCount0 in range(0,3):" with an abort check, then tab-indented "#2",
         /// "scriptUtilities.CmdA()" and "#3". Exceptions are swallowed, leaving partial text.
+        /// Loops that do not fit together are reported but do not change the generated text.
         /// </summary>
         private void codeGenBtn_Click(object sender, EventArgs e)
         {
             _scriptTxtBuilder.Remove(0, _scriptTxtBuilder.Length);
             _seqTxtBuilder.Remove(0, _seqTxtBuilder.Length);
+            clearProblems();
             _indenCount = 0;
             string strValue = string.Empty;
 
@@ -446,41 +480,11 @@
                             // "EndLoop(" also contains "Loop(", hence the exclusion.
                             if (strValue.Contains("Loop(") && !strValue.Contains("EndLoop"))
                             {
-                                // Captures the first run of digits anywhere in the line as the
-                                // iteration count, so "Loop(10)" loops 10 times; a line without
-                                // digits writes no loop header yet still deepens the indent.
-                                string sstrPat = @"((?<count>\d+))";
-                                Regex r = new Regex(sstrPat, RegexOptions.Compiled);
-                                bool checkMatc = r.IsMatch(strValue);
-                                if (checkMatc)
-                                {
-                                    _scriptTxtBuilder.Append(Tabs(_indenCount));
-                                    // Suffixing names with the depth keeps nested loops apart: the
-                                    // outer loop uses loopCount0, the one inside it loopCount1.
-                                    _scriptTxtBuilder.Append(string.Format("loopIdx{0} = 1\n", _indenCount));
-                                    _scriptTxtBuilder.Append(Tabs(_indenCount));
-                                    _scriptTxtBuilder.Append(string.Format("for loopCount{0} in range(0,{1}):\n", _indenCount, r.Match(strValue).Result("${count}")));
-                                    _scriptTxtBuilder.Append(Tabs(_indenCount));
-                                    // The abort check is the first statement of the loop body, one
-                                    // tab deeper, and its break leaves only the innermost loop.
-                                    _scriptTxtBuilder.Append("\tif(scriptGlobals.TestAborted == True):\n");
-                                    _scriptTxtBuilder.Append(Tabs(_indenCount));
-                                    _scriptTxtBuilder.Append("\t\tprint(\"Test Aborted.\")\n");
-                                    _scriptTxtBuilder.Append(Tabs(_indenCount));
-                                    _scriptTxtBuilder.Append("\t\tbreak\n");
-                                }
-                                _indenCount++;
+                                openLoop(i, strValue);
                             }
                             else if (strValue.Contains("EndLoop"))
                             {
-                                // An EndLoop with no open loop is ignored instead of driving the
-                                // depth negative; its "#n" line was already written at the deeper
-                                // indent.
-                                _indenCount--;
-                                if (_indenCount < 0)
-                                {
-                                    _indenCount = 0;
-                                }
+                                closeLoop(i);
                             }
                             else
                             {
@@ -506,11 +510,130 @@
             _scriptTxtBuilder.Append("mainFrame.UpdateGUIFromScript()\n");
             _scriptTxtBuilder.Append("print(\"Done: %s\" % (scriptGlobals.ScriptName))\n");
 
+            // Only now is it known which loops were never closed.
+            while (_openLoopRows.Count > 0)
+            {
+                addProblem(_openLoopRows.Pop(), "Loop has no matching EndLoop");
+            }
+            showProblems();
+
             }
             catch
             {
                 ;
             }
+        }
+
+        /// <summary>
+        /// Writes the header and abort check of a loop and deepens the indent for its body. The
+        /// first run of digits anywhere in the line is the iteration count, so "Loop(10)" loops 10
+        /// times; a line without digits is reported and writes no header.
+        /// </summary>
+        private void openLoop(int rowIdx, string strValue)
+        {
+            Match countMatch = Regex.Match(strValue, @"\d+");
+            if (countMatch.Success)
+            {
+                string indent = Tabs(_indenCount);
+                // Suffixing names with the depth keeps nested loops apart: the outer loop uses
+                // loopCount0, the one inside it loopCount1.
+                _scriptTxtBuilder.Append(indent + string.Format("loopIdx{0} = 1\n", _indenCount));
+                _scriptTxtBuilder.Append(indent + string.Format("for loopCount{0} in range(0,{1}):\n", _indenCount, countMatch.Value));
+                // The abort check is the first statement of the loop body, one tab deeper, and its
+                // break leaves only the innermost loop.
+                _scriptTxtBuilder.Append(indent + "\tif(scriptGlobals.TestAborted == True):\n");
+                _scriptTxtBuilder.Append(indent + "\t\tprint(\"Test Aborted.\")\n");
+                _scriptTxtBuilder.Append(indent + "\t\tbreak\n");
+            }
+            else
+            {
+                addProblem(rowIdx, "Loop has no iteration count");
+            }
+
+            // A loop without a count is still open, so that its EndLoop is not reported too.
+            _openLoopRows.Push(rowIdx);
+            _indenCount++;
+        }
+
+        /// <summary>
+        /// Closes the innermost open loop. An EndLoop with no open loop is reported and leaves the
+        /// depth at zero.
+        /// </summary>
+        private void closeLoop(int rowIdx)
+        {
+            if (_openLoopRows.Count == 0)
+            {
+                addProblem(rowIdx, "EndLoop has no open Loop above it");
+                return;
+            }
+
+            _openLoopRows.Pop();
+            _indenCount--;
+        }
+
+        /// <summary>
+        /// A second problem in the same row is appended to the first.
+        /// </summary>
+        private void addProblem(int rowIdx, string problem)
+        {
+            if (_sequenceProblems.ContainsKey(rowIdx))
+            {
+                _sequenceProblems[rowIdx] += "; " + problem;
+            }
+            else
+            {
+                _sequenceProblems.Add(rowIdx, problem);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the findings of the previous Generate. The description box is emptied only if
+        /// it still shows the problem list and not a command description.
+        /// </summary>
+        private void clearProblems()
+        {
+            _openLoopRows.Clear();
+            _sequenceProblems.Clear();
+            foreach (DataGridViewRow row in testSeqDataGridView.Rows)
+            {
+                row.ErrorText = string.Empty;
+            }
+
+            if (cmdDescTxtBox.Text.StartsWith(ProblemHeading))
+            {
+                cmdDescTxtBox.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks the rows that have problems and lists them in the description box, which is left
+        /// alone when there are none.
+        /// </summary>
+        private void showProblems()
+        {
+            if (_sequenceProblems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, string> problem in _sequenceProblems)
+            {
+                testSeqDataGridView.Rows[problem.Key].ErrorText = problem.Value;
+            }
+            cmdDescTxtBox.Text = describeProblems();
+        }
+
+        /// <summary>
+        /// One line per row below the heading, numbered from 1 like the row headers.
+        /// </summary>
+        private string describeProblems()
+        {
+            StringBuilder txt = new StringBuilder(ProblemHeading + "\n");
+            foreach (KeyValuePair<int, string> problem in _sequenceProblems)
+            {
+                txt.Append(string.Format("Row {0}: {1}\n", problem.Key + 1, problem.Value));
+            }
+            return txt.ToString();
         }
 
         /// <summary>
@@ -535,7 +658,7 @@
         /// <summary>
         /// Starts in the folder of the last used path, falling back to the scripts folder when
         /// there is none or it cannot be parsed. The chosen path is stored even when saving is then
-        /// refused.
+        /// refused. If the last Generate found loop problems, the user has to confirm first.
         /// </summary>
         private void toolStripSaveBtn_Click(object sender, EventArgs e)
         {
@@ -568,6 +691,15 @@
                 {
                     MessageBox.Show("Hit \"Generate\" to generate code before saving!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
+                }
+                if (_sequenceProblems.Count > 0)
+                {
+                    DialogResult answer = MessageBox.Show(describeProblems() + "\nSave anyway?", "Loop Problems",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
                 // Three files share the chosen base name: .seq gets the sequence text, .py the
                 // script, and .cfg is created empty, truncating any existing one.
@@ -588,7 +720,7 @@
 
         /// <summary>
         /// The new-row placeholder remains and the generated buffers are untouched, so View and
-        /// Save still use the previous Generate output.
+        /// Save still use the previous Generate output, including its list of loop problems.
         /// </summary>
         private void clearBtn_Click(object sender, EventArgs e)
         {
